When the alarm server behind these tests does not come up, nothing says so. The launch waits, ignores the outcome and carries on, so tests fail later with errors that have nothing to do with the cause, and whatever the server printed has to be hunted for. A failed launch should fail there and then, saying whether the server exited or never answered, and on which port, with the end of its output. If the server exits early during first start-up, another port should be tried a few times. A later start after a failed one must not trip over leftover files.

The weak point is in StartServer. It launches mono, polls until a TCP connect succeeds, and its own comment says the result is ignored. A server that is listening and a server that died on its first instruction therefore look the same to whoever called the method. Start goes on to build the model configuration either way, and the first visible symptom is some later failure in a test that only wanted an alarm acknowledged.

There are two distinct ways for a launch to go wrong, and I want to keep them apart. Either the process exits before it answers, which suggests a port it cannot bind, a bad node.txt or a missing assembly, or it keeps running and never listens. The first can be known within one poll of it happening, because Process.HasExited says so; the second can only be known by running out the wait. Today both cost the full 15 seconds and both end in silence.

So the poll should end on either event: the port answers, or the process has exited. Afterwards I read HasExited once more and return only if the poll succeeded and the process is still alive. Everything else is a failure. An exit becomes an InvalidOperationException carrying the exit code and the port, and a silent server becomes a TimeoutException with the port. Two standard exception types are enough here; a type of our own would bring nothing a test could use.

The exit code alone rarely explains much, so the server's output should travel with the exception. That means redirecting both streams, and a redirected stream has to be drained or a talkative server blocks on a full pipe. Reading asynchronously, line by line, takes care of that for as long as the server lives. I also echo each line to the matching console stream, so the output that reaches the console today still goes there. I keep only the last 40 lines, because the server runs for the whole test process and the end of the output is where a fatal error usually sits.

The list of lines belongs to one launch, not to the class. If it were static, a late line from a server that has just been stopped could land in the report about its successor. A local list captured by the two handlers avoids that. The handlers run on other threads, and the two streams can deliver at once, so adding and reading both take a lock on the list. Before the lines are joined I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach their end; otherwise the last line, often the interesting one, might still be on its way.

One detail matters for cleaning up. The _server field should be assigned only after the process has actually started. If mono is not installed, Start on the process throws a Win32Exception, and a field holding a never-started Process would make any later look at HasExited throw as well. Assigning after the start leaves the field as it was. That Win32Exception also passes straight through Start, which is right: no other port will install mono. The catch for SocketException does not swallow it, since SocketException is the derived type of the two.

The port deserves its own treatment. Start binds a listener to prove the port is free, stops it, and only then launches the server, so something else can take the port in between. The loop already moves to the next port when the probe fails, and the natural extension is to do the same when the server exits on it. I therefore move the writing of systems.xml and the call to StartServer inside that loop's try block. File.WriteAllText replaces the file, so the entry always names the port currently being tried, and the model is configured only after the loop is left.

Take a port of 23456 on which the server exits at once with code 1. Under the present lines the connect is refused on every poll, the wait runs its 15 seconds, and Start goes on to configure the model with a systems.xml that points at 23456, where nothing listens. Under the new lines a poll soon after the exit sees HasExited, StartServer throws with code 1 and port 23456, the filter sees a first failure out of three, and the loop carries on with 23457 and rewrites the file.

Now suppose the real cause is a broken node.txt, so the server exits on every port. Then 23456, 23457 and 23458 are tried, assuming the probe succeeds on each. After the third failure the filter compares 3 with 3, does not match, and the exception about 23458 leaves Start with the server's last lines in it. The cap is needed precisely for this case, since the loop itself has no upper bound. Three is enough for an unlucky port and cheap for a hopeless configuration.

I do not retry on a timeout. A server that runs for 15 seconds without listening is most likely stuck for reasons unrelated to the port, and three such waits would triple the delay before anyone learns of it. Nor does StartServer pick a new port itself. The job tests stop the server and start it again under a live model, which was given a systems.xml with the old port, so a restart has to come back on the same one or fail plainly. Only the first start, before the model is configured, is free to move.

One gap remains. If a stranger grabs the port and accepts connections, the connect succeeds while our server is still on its way to failing, and the launch may pass as good. Reading HasExited after the poll narrows that but does not close it. Closing it would take an extra settling delay on every launch or a handshake in the server's own protocol, and I do not think the tiny window between the probe and the server's bind justifies either.

Now that Start can throw by design, a second call matters. Model is still null after a failure, so the next test class runs the body again, and File.Copy without the overwrite flag would throw because node.txt is already in the folder, hiding the real cause behind a file error. I copy with overwriting on, and stop any server left from the earlier call first. Whether the alarm model tolerates a second initialization after failing part way is a separate matter, which still has to be checked.

The ProcessExit hook moves ahead of the loop, so a test process that ends while a launch is still being awaited also takes its server with it. A repeated Start registers the hook again, which should be harmless, since stopping a stopped server has nothing left to do. Callers keep their signatures, and a healthy launch still returns once the port answers. What they notice is the exceptions, and a test class that keeps its session in a static field will see them wrapped in a TypeInitializationException.

The behaviour worth pinning down is a launch that fails. With a node.txt the server rejects, StartServer should throw well before the 15 seconds are up, and the message should hold the exit code, the port and the server's own complaint. After such a failure, a further Start should report the server again and not an existing file. The restart in the job tests covers the healthy path, including that the port does not change. Exact message text is better left unasserted beyond those few facts.

@@ -1,15 +1,18 @@
 /*
  * Brings up, once per test process, a private alarm server and the alarm model that the test
  * classes share. `Start` is guarded by a lock and by the check on `Model`. It copies the example
- * files into a new temp folder, finds a free loopback port, and writes `systems.xml` pointing at
- * it. It then launches the server under mono and initializes the alarm model singleton with one
- * active cluster. `SetState` and `State` reach the alarm table over ODBC through the same
+ * files into a new temp folder, finds a free loopback port, writes `systems.xml` pointing at it
+ * and launches the server under mono. A server that exits before it answers is tried again on
+ * another port; one that never answers fails the start, with the last lines it printed. `Start`
+ * then initializes the alarm model singleton with one active cluster.
+ * `SetState` and `State` reach the alarm table over ODBC through the same
  * `systems.xml`, `Invoke` calls server objects over the server's client protocol, and `WaitFor`
  * polls a condition every 100 ms.
  */
 namespace Tests.AlarmClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Diagnostics;
     using System.IO;
@@ -44,6 +47,14 @@
         /// </summary>
         private static Process _server;
         private static int _port;
+        /// <summary>
+        /// How many ports `Start` launches the server on before it gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// How many of the server's last lines are kept for the report of a failed launch.
+        /// </summary>
+        private const int OutputLines = 40;
 
         public static IAlarmModel Model { get; private set; }
 
@@ -60,10 +71,16 @@
                 // Calls after the first return at once.
                 if (Model != null)
                     return;
+                // An earlier call may have failed half way: its server is stopped and its files
+                // are overwritten.
+                StopServer();
                 Directory.CreateDirectory(Folder);
                 string examples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlarmClient");
-                File.Copy(Path.Combine(examples, "node.txt"), Path.Combine(Folder, "node.txt"));
-                File.Copy(Path.Combine(examples, "alarms.sql"), Path.Combine(Folder, "alarms.sql"));
+                File.Copy(Path.Combine(examples, "node.txt"), Path.Combine(Folder, "node.txt"), true);
+                File.Copy(Path.Combine(examples, "alarms.sql"), Path.Combine(Folder, "alarms.sql"), true);
+                // Ensures the child process does not outlive the test run.
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopServer();
+                int failures = 0;
                 // A free port.
                 for (_port = 20000 + new Random().Next(10000); ; _port++)
                 {
@@ -75,21 +92,24 @@
                         var listener = new TcpListener(IPAddress.Loopback, _port);
                         listener.Start();
                         listener.Stop();
+                        // The server entry points at loopback and the chosen port, and the model
+                        // and ODBC both read it. Each port tried overwrites the one before.
+                        File.WriteAllText(Path.Combine(Folder, "systems.xml"), "<Systems><System name=\"AlarmServer1\" database=\"alarms.sql\">" +
+                            "<Server name=\"127.0.0.1\" port=\"" + _port + "\"/></System></Systems>");
+                        // The server is started before the model is initialized, so the model's
+                        // first connection finds it.
+                        StartServer();
                         break;
                     }
                     catch (SocketException)
                     {
                     }
-                }
-                // The server entry points at loopback and the chosen port, and the model and ODBC
-                // both read it.
-                File.WriteAllText(Path.Combine(Folder, "systems.xml"), "<Systems><System name=\"AlarmServer1\" database=\"alarms.sql\">" +
-                    "<Server name=\"127.0.0.1\" port=\"" + _port + "\"/></System></Systems>");
-                // The server is started before the model is initialized, so the model's first
-                // connection finds it.
-                StartServer();
-                // Ensures the child process does not outlive the test run.
-                AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopServer();
+                    catch (InvalidOperationException) when (++failures < StartAttempts)
+                    {
+                        // The server exited early, perhaps because the port was taken after the
+                        // check above. The last failure is not caught.
+                    }
+                }
 
                 var configuration = new AlarmModelConfiguration { SystemXmlPath = Path.Combine(Folder, "systems.xml"), QueryRowLimit = 100, DefaultLocaleId = 1033 };
                 configuration.AddCluster(Cluster).IsActive = true;
@@ -100,15 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the server on the chosen port and returns once it answers there. Throws an
+        /// `InvalidOperationException` when the server exits first, and a `TimeoutException` when
+        /// it runs but does not answer.
+        /// </summary>
         public static void StartServer()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalriFenServer.exe");
+            var output = new List<string>();
             // `mono` runs the server with the copied `node.txt` and the chosen port. The call does
             // not wait for it to exit.
-            _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{Path.Combine(Folder, "node.txt")}\" --port {_port}") { UseShellExecute = false });
-            // Polls for up to 15 s until a TCP connect succeeds; the result is ignored.
-            WaitFor(() =>
-            {
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" \"{Path.Combine(Folder, "node.txt")}\" --port {_port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += (sender, args) => Keep(output, args.Data, Console.Out);
+            server.ErrorDataReceived += (sender, args) => Keep(output, args.Data, Console.Error);
+            server.Start();
+            // Assigned only now, so that `StopServer` never meets a process that was not started.
+            _server = server;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls for up to 15 s until a TCP connect succeeds or the server has exited.
+            bool settled = WaitFor(() =>
+            {
+                if (server.HasExited)
+                    return true;
                 try
                 {
                     using (new TcpClient("127.0.0.1", _port))
@@ -119,6 +162,34 @@
                     return false;
                 }
             });
+            bool exited = server.HasExited;
+            if (settled && !exited)
+                return;
+            StopServer();
+            // Waits for the end of the redirected output too, so the last lines are in the list.
+            server.WaitForExit();
+            string printed;
+            lock (output)
+                printed = Environment.NewLine + string.Join(Environment.NewLine, output);
+            if (exited)
+                throw new InvalidOperationException($"The alarm server exited with code {server.ExitCode} before it answered on port {_port}. Its last output:{printed}");
+            throw new TimeoutException($"The alarm server did not answer on port {_port} in time and was stopped. Its last output:{printed}");
+        }
+
+        /// <summary>Passes a line of the server on to the console and keeps it among the last ones.</summary>
+        private static void Keep(List<string> output, string line, TextWriter echo)
+        {
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            echo.WriteLine(line);
+            // The two streams are read on different threads.
+            lock (output)
+            {
+                output.Add(line);
+                if (output.Count > OutputLines)
+                    output.RemoveAt(0);
+            }
         }
 
         public static void StopServer()
